The app has no way to end an officer's session. Once someone logs in, the logged-in officer stays set until the app closes, and the stored auto-login logs them straight back in on the next start. Every cache reload also swaps in a new officers list, but the session keeps pointing at the old officer object. A changed team assignment therefore never reaches the task filtering. We want a proper log-out and a session that follows the reloaded data. With nobody logged in, the team task list should be empty rather than crash.

The login state now lives in two places that `Successlogin` fills together: `LoggedPoliceman` and `AppShell.Model.Police`. Both get the first officer from `Polices` whose ID text or registration code matches. Nothing ever clears them. The login popup also writes the officer's registration code to the auto-login file, so there is no way back to a logged-out state short of deleting app data. A shared device passed between officers needs a clean log-out.

The second gap comes from `LoadCacheAsync`. It runs at startup and again from the download timer. On the database path it assigns `Polices = DatabaseUtils.GetPolices()`. On the offline path `LoadCacheLocal` assigns `Polices` from the JSON file. Both replace the list with new instances, but `LoggedPoliceman` still refers to the object from the list that was current at login. `TeamTasks` reads `LoggedPoliceman.Team` to decide what to show, so a team reassignment made in the database never takes effect until the officer logs in again.

Take an example. Officer 7 logs in while the database says Team 2. Later the database says Team 3 and the timer reloads. Today `TeamTasks` still computes index `Team - 1` as 1 and filters on the second decoded flag, because the stale object still holds 2. After the fix, the reload re-points the session to the new officer 7 object. The index becomes 2, matching the existing doc comment that for Team 3 the flag at index 2 decides.

For the rebinding I add a private helper and call it right after `Polices` is reassigned in both branches of `LoadCacheAsync`. On the database path that means directly after `GetPolices`. On the offline path it means after `LoadCacheLocal()` returns; if that throws, the exception still propagates as before and no rebinding happens. The helper does nothing when nobody is logged in or `Polices` is null. Otherwise it looks up the officer with the same `ID` using `FirstOrDefault` from the `System.Linq` import the file already has. It writes the fresh instance into both `LoggedPoliceman` and `AppShell.Model.Police`, the same pair `Successlogin` sets, so the UI model follows too.

What if the ID is missing from the reloaded list? Logging the officer out is tempting, but I choose to keep the old instance and log a warning. The database layer probably resets `Polices` to an empty list when a query fails. A forced log-out there would eject a working officer over a transient error. Kicking someone out mid-shift because of a flaky connection is worse than showing slightly stale data for one sync cycle.

I match on `ID` rather than re-running the login comparison. The registration code could be the very thing that changed. The ID is what other code already compares against `LoggedPoliceman`, for instance a record's `PoliceManID`. Re-using `Successlogin` inside the reload would also depend on how the original login was typed, which the session does not remember.

The log-out itself becomes a public `Logout` method. It clears both login fields and deletes the auto-login file if it exists. Otherwise the next start would log the same officer straight back in, which defeats the point. The delete goes inside a try/catch that logs the message, the same pattern `SaveHoldRecords` and `SaveCacheLocal` use for file errors, so a log-out never throws. It logs the departing officer's ID at INFO level when there was one. Calling it twice is harmless. Hold records and the cached lists are untouched, because they belong to the device and not to the session. I also add a read-only `IsLoggedIn` so pages can check the state without comparing against null themselves.

Once `Logout` can set `LoggedPoliceman` to null, `TeamTasks` would throw a NullReferenceException on `LoggedPoliceman.Team` the moment the task page asks for its list. With nobody logged in there is no team, so it returns a new empty list. The Team 1 short-circuit and the filtering for other teams stay exactly as they are. I extend the doc comment with that case. I also add a sentence to the `LoadCacheAsync` comment saying the session is re-pointed on both paths, since the existing comment describes what happens in both cases.

Callers keep working unchanged. `Successlogin` keeps its signature and behaviour. `CacheUtils.Polices`, `Citizens` and `Tasks` are assigned as before, so the startup test's assertions on names and counts still hold; with nobody logged in during that test the helper returns early. One thing still to check: the record popup dereferences `LoggedPoliceman.ID`, so the UI has to route to the login popup after a log-out before that popup can open. That belongs to the pages.

A test should pin down several cases. Log in as an officer, replace `Polices` with a copy whose team differs, and run the offline load path; `LoggedPoliceman` should then be the new instance with the new team. If the reloaded list lacks the officer, the old instance should remain. After `Logout`, `IsLoggedIn` should be false, `TeamTasks` should return an empty list, and the auto-login file should be gone.

@@ -27,12 +27,13 @@
     /// <summary>
     /// Team 1 gets the whole Tasks list unfiltered. Any other team gets only tasks that are not
     /// done and whose decoded team flags are true at index Team - 1; for Team 3, the flag at index
-    /// 2 decides.
+    /// 2 decides. With nobody logged in, for example after Logout, the list is empty.
     /// </summary>
     public static List<TaskInstance> TeamTasks
     {
         get
         {
+            if (LoggedPoliceman == null) { return new List<TaskInstance>(); }
             if (LoggedPoliceman.Team - 1 == 0) { return Tasks; }
 
             List<TaskInstance> sort = new List<TaskInstance>();
@@ -49,6 +50,7 @@
     public static List<PoliceManInstance> Polices { get; set; }
     public static List<RecordInstance> Records { get; set; }
     public static PoliceManInstance LoggedPoliceman { get; set; }
+    public static bool IsLoggedIn => LoggedPoliceman != null;
     public static int RecordSaveStatus { get; set; }
 
     // -- METODY --
@@ -59,6 +61,7 @@
     {
         // Runs every step in sequence on the calling thread. Returns true after a database refresh
         // and false after falling back to the local file. Hold records are loaded in both cases.
+        // A logged-in officer is re-pointed to the reloaded copy of their record in both cases too.
         LogUtils.Log(LogType.INFO, "Start loading cache async. Check for connection status");
         LoadHoldRecords();
         LogUtils.Log(LogType.INFO, "Start loading cache async. Check for connection status");
@@ -72,6 +75,7 @@
             LogUtils.Log(LogType.WARN, "Connection not found. Loading cache from local");
 
             LoadCacheLocal();
+            RefreshLoggedPoliceman();
             LogUtils.Log(LogType.INFO, "Cache loaded from local");
             return false;
         }
@@ -97,6 +101,7 @@
 
         LogUtils.Log(LogType.INFO, "Tasks loaded. Loading polices..");
         Polices = DatabaseUtils.GetPolices();
+        RefreshLoggedPoliceman();
 
         LogUtils.Log(LogType.INFO, "Polices loaded. Loading missing citizens photos ..");
         DatabaseUtils.DownloadMissingCitizensPhotos(CommonUtils.GetIdMissingCitizenPhotos());
@@ -238,4 +243,50 @@
         }
         return false;
     }
+
+    /**
+     * Odhlásí přihlášeného policistu
+     */
+    public static void Logout()
+    {
+        // Clears the session in both places Successlogin fills and deletes the auto-login file, so
+        // the next start asks for a login again. A failed delete is logged, not thrown.
+        if (LoggedPoliceman != null)
+        {
+            LogUtils.Log(LogType.INFO, "Logging out policeman " + LoggedPoliceman.ID);
+        }
+        AppShell.Model.Police = LoggedPoliceman = null;
+
+        try
+        {
+            if (File.Exists(CommonUtils.AUTO_LOGIN_FILE_PATH))
+            {
+                File.Delete(CommonUtils.AUTO_LOGIN_FILE_PATH);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtils.Log(LogType.ERROR, ex.Message);
+        }
+    }
+
+    /**
+     * Po znovunačtení cache přiřadí přihlášenému policistovi jeho aktuální záznam
+     */
+    private static void RefreshLoggedPoliceman()
+    {
+        // Nothing to do before a login. Otherwise the officer with the same ID in the freshly
+        // loaded Polices list replaces the old instance, so changes such as a new team reach
+        // TeamTasks. If the ID is no longer listed, the old instance is kept and a warning logged.
+        if (LoggedPoliceman == null || Polices == null) { return; }
+
+        PoliceManInstance fresh = Polices.FirstOrDefault(police => police.ID == LoggedPoliceman.ID);
+        if (fresh == null)
+        {
+            LogUtils.Log(LogType.WARN, "Logged policeman " + LoggedPoliceman.ID + " not found in reloaded cache. Keeping old data");
+            return;
+        }
+
+        AppShell.Model.Police = LoggedPoliceman = fresh;
+    }
 }
